The code that reports a GET's outcome repeats the same sequence four times: take the shared lock, open a trace entry, check that the callback is still attached, then call it. The text, binary, unknown-type and exception outcomes each carry their own copy, so a change to the delivery rules has to be made four times, and a missed copy would go unnoticed. Those rules should be stated once and apply to every outcome. Callers must see the same callbacks, arguments, messages, locking and order as today; only the function name in trace output may differ.

Every outcome of a request ends in the same ritual. The code locks `vsn.ng.synchronization`, opens a `CLogTrace.FunctionEntry()` scope, tests `_Interface` against null, and only then calls `Success` or `Failed`. That ritual is written out for the text body, the binary body, the unknown type and the exception handler. The text and binary copies are identical from the `lock` line to its closing brace; the two failing ones differ from each other only in indentation and in the message they pass.

Nothing is broken in the results today. The trouble is that the rule "under the lock, and only while attached" is a single contract with four statements of it. If someone adds a further body type or adjusts how a detached callback is treated, they have to copy the block again or find all of them. A copy that forgets the null test would throw a NullReferenceException for a cancelled request, and one that forgets the lock would call into client code unsynchronised. Neither slip is easy to spot among eleven-line blocks that look alike.

I want one private method, `Report`, that owns the lock, the trace scope and the null test, and takes the actual call as an `Action<IGet>`. Each outcome then says only what is particular to it: `itf.Success(this, _ClientReference, data)`, or `itf.Failed(...)` with its own text. `Action` comes from `System`, the same namespace as the `Exception` type the handler already catches, so nothing further has to be brought in.

The obvious alternative is a pair of helpers, one for success and one for failure. That reads well at the call sites, but it still leaves two copies of the lock and null test, which is the very thing I am trying to get down to one. Another option is to let the text and binary cases only fill `data` and to make a single success call after the `switch`. That removes one copy, but the unknown-type case would then need its own way out so as not to fall through into a success, and the failing copies would still stand. Passing the call in as a delegate covers all four with the least rearrangement.

Exception flow needs care. Today the success call sits inside the `try`, so if the client's `Success` throws, the handler catches it and calls `Failed` with that exception's message. `Report` catches nothing, so the exception leaves the lambda, releases the lock on its way out, and lands in the same handler. The same goes for the unknown-type case: if `Failed` throws there, the handler calls `Failed` a second time, as it does now. I do not want to alter either behaviour as part of a tidy-up.

The body reads also have to stay where they are. `ReadAsStringAsync` and `ReadAsByteArrayAsync` are awaited before the lock is taken, and C# does not allow an await inside a `lock` statement anyway. `Report` is an ordinary synchronous method that is called once `data` is assigned, so the lock still covers only the callback. Capturing `data` in the lambda is safe because the lambda runs immediately and nothing reassigns the variable in between.

Take a text request whose body is "ok". Under the present lines `data` becomes "ok" and, with `_Interface` attached, the client gets `Success(this, _ClientReference, "ok")` while the lock is held. Under the new lines `data` is still "ok", `Report` takes the same lock, finds `_Interface` non-null and runs the lambda, which makes the identical call. If the interface has been set to null by then, both versions enter the lock, skip the call and finish quietly.

Now take a type value of `(TypeEnum)7`. Today it lands in the `default` case and yields `Failed(this, _ClientReference, "Unknown type specified")`; afterwards it gives the same call with the same text. An exception whose message is "boom" likewise still arrives as `Failed` with "boom", because the handler passes `ex.Message` as before.

One thing may shift: the trace scope now opens inside `Report`. If `FunctionEntry` works out the name of its calling function, which is probable but still has to be checked, callback entries will carry the new method's name. I accept that, since the entry still brackets the callback, and a distinct name arguably makes deliveries easier to find. The remark in `Cancel` about the null checks in the plural also needs correcting, because only one check remains.

A test should use a recording `IGet` and cover each outcome: a string for text, a byte array for binary, the fixed message for an undefined type, and the exception message for a failed request. It should also pin down that a detached interface receives nothing, that `Monitor.IsEntered(vsn.ng.synchronization)` is true during every callback, and that a `Success` which throws is followed by exactly one `Failed`.

@@ -75,7 +75,7 @@
                 // NullReferenceException.
                 Get me = systemReference as Get;
 
-                // Does not abort the HTTP request; it only makes the null checks before each
+                // Does not abort the HTTP request; it only makes the null check before each
                 // callback skip the call.
                 me._Interface = null;
             }
@@ -86,6 +86,25 @@
             using (CLogTrace.FunctionEntry())
             {
           
+            }
+        }
+
+        /// <summary>
+        /// The one place where callbacks are made: holds the lock during the call and skips it
+        /// once the interface has been detached.
+        /// </summary>
+        /// <param name="callback">Makes the actual call on the interface.</param>
+        private void Report(Action<IGet> callback)
+        {
+            lock (vsn.ng.synchronization)
+            {
+                using (CLogTrace.FunctionEntry())
+                {
+                    if (_Interface != null)
+                    {
+                        callback(_Interface);
+                    }
+                }
             }
         }
 
@@ -122,67 +141,27 @@
                         string responseText = await response.Content.ReadAsStringAsync();
                         data = responseText;
 
-                        lock (vsn.ng.synchronization)
-                        {
-                            using (CLogTrace.FunctionEntry())
-                            {
-                                // Success.
-                                if (_Interface != null)
-                                {
-                                    _Interface.Success(this, _ClientReference, data);
-                                }
-                            }
-                        }
+                        Report(itf => itf.Success(this, _ClientReference, data));
                         break;
 
                     case TypeEnum.Binary:
                         byte [] responseBin = await response.Content.ReadAsByteArrayAsync();
                         data = responseBin;
 
-                        lock (vsn.ng.synchronization)
-                        {
-                            using (CLogTrace.FunctionEntry())
-                            {
-                                // Success.
-                                if (_Interface != null)
-                                {
-                                    _Interface.Success(this, _ClientReference, data);
-                                }
-                            }
-                        }
+                        Report(itf => itf.Success(this, _ClientReference, data));
                         break;
 
                     // Reached only for an integer cast to TypeEnum that is neither Text nor
                     // Binary.
                     default:
-                        lock (vsn.ng.synchronization)
-                        {
-                            using (CLogTrace.FunctionEntry())
-                            {
-                                // Failed.
-                                if (_Interface != null)
-                                {
-                                    _Interface.Failed(this, _ClientReference, "Unknown type specified");
-                                }
-                            }
-                        }
+                        Report(itf => itf.Failed(this, _ClientReference, "Unknown type specified"));
 
                             break;
                 }
             }
             catch (Exception ex)
             {
-                lock (vsn.ng.synchronization)
-                {
-                    using (CLogTrace.FunctionEntry())
-                    {
-                        // Failed.
-                        if (_Interface != null)
-                        {
-                            _Interface.Failed(this, _ClientReference, ex.Message);
-                        }
-                    }
-                }
+                Report(itf => itf.Failed(this, _ClientReference, ex.Message));
             }
         }
     }
